In the starter gem self-test, the check that the lesson offers only its own gem and the check on Mighty Blow's numbers each work out their values twice: once to decide and once for the message. The two copies can drift apart, and the Mighty Blow one is hard to read. Have each check decide on and report the same values, with identical results, tolerances and message texts.

Both checks have the same weakness. The gem check evaluates `GemCutWindow.TestShown.Select(g => g.Id).Distinct()` for its condition and again for its message, and it looks up the level of `tech-heavy-strike` twice as well. The Mighty Blow check reads the damage, stagger and stamina fields of `skill2` directly in the condition, then reads them again through `?.` and `??` in the message. It also calls `MeleeSkillsB.AnimFactor` in both halves. If someone changes one half and forgets the other, a failure line reports something other than what was tested, and that line is all a reader has to go on.

For the gem check, I take the distinct ids into an array and the level into a local, and use both in the condition and the message. For Mighty Blow, I read the four values once, with zero standing in when `skill2` is null, as the message already does. The explicit `skill2 != null` stays first in the condition, so a missing attack still fails for that reason and does not depend on the zeros. `AnimFactor` now runs once per check. It is probably a plain calculation, so one call fewer should make no difference.

The tempting shortcut is to compute the ratios once and compare those with 1.6, 2 and 1.5. I avoid it because it moves the 0.01 tolerance from the value to the ratio. Take an own stamina cost of 10 and a skill cost of 15.05. Today the difference from 15 is 0.05, so the check fails. As a ratio this is 1.505, only 0.005 away from 1.5, and the check would pass. So the comparison and the displayed ratio remain two separate formulas, each written once as a small local function: `IsTimes` keeps the absolute difference, and `Ratio` keeps the division with its 0.01 floor.

With an own damage multiplier of 1 and a skill multiplier of 1.6, the old and new conditions both accept the damage part, and both messages show ×1.60. If the own value and the skill value are both 0, the difference is 0 and that part passes, while the floor makes the message show ×0.00, again in both forms. Speed fits the same helper with an own value of 1 and a factor of 0.7, which is the existing comparison against 0.7. If `skill2` is null, the check fails and all four numbers read 0.00, as they do now. `baseA` is still dereferenced without a guard, because the present message already does that on every path.

The locals and helpers sit beside the checks that use them, since nothing else needs them. This code is itself a test, so what has to hold is that both checks accept and refuse the same inputs and print the same text. The stamina case above is the one to keep in mind if anyone later wants to merge the two helpers, so I note the reason in a comment.

@@ -152,8 +152,10 @@
                 if (pick == null) { Ac(false, "nothing suitable can be cut"); yield break; }
                 // Distinct lets repeated entries of the same gem still match the single expected
                 // id.
-                Ac(GemCutWindow.TestShown.Select(g => g.Id).Distinct().SequenceEqual(new[] { "tech-heavy-strike" }) && GemCatalog.Find("tech-heavy-strike").Level <= 1,
-                    $"the lesson offers its own gem only: {string.Join(AgComma, GemCutWindow.TestShown.Select(g => g.Id).Distinct().ToArray())} (want tech-heavy-strike, level {GemCatalog.Find("tech-heavy-strike").Level})");
+                var offered = GemCutWindow.TestShown.Select(g => g.Id).Distinct().ToArray();
+                var strikeLevel = GemCatalog.Find("tech-heavy-strike").Level;
+                Ac(offered.SequenceEqual(new[] { "tech-heavy-strike" }) && strikeLevel <= 1,
+                    $"the lesson offers its own gem only: {string.Join(AgComma, offered)} (want tech-heavy-strike, level {strikeLevel})");
                 GemCutWindow.TestChoose(pick.Id);
                 yield return W(ArenaBumpsMax);
                 Ac(GemCutWindow.ChosenId == pick.Id && GemStarter.Step == GemStarter.Steps.CutIt,
@@ -271,11 +273,24 @@
 
                 // Mighty Blow: 60 % more damage, twice the stagger, half again the stamina, 30 % slower.
                 var baseA = AltAttacks.OwnPrimary(sword.m_shared);
-                Ac(skill2 != null && Mathf.Abs(skill2.m_damageMultiplier - baseA.m_damageMultiplier * 1.6f) < 0.01f
-                    && Mathf.Abs(skill2.m_staggerMultiplier - baseA.m_staggerMultiplier * 2f) < 0.01f
-                    && Mathf.Abs(skill2.m_attackStamina - baseA.m_attackStamina * 1.5f) < 0.01f
-                    && Mathf.Abs(MeleeSkillsB.AnimFactor(p, skill2, 1f) - 0.7f) < 0.01f,
-                    $"Mighty Blow's numbers: damage ×{(skill2?.m_damageMultiplier ?? 0f) / Mathf.Max(0.01f, baseA.m_damageMultiplier):0.00}, stagger ×{(skill2?.m_staggerMultiplier ?? 0f) / Mathf.Max(0.01f, baseA.m_staggerMultiplier):0.00}, stamina ×{(skill2?.m_attackStamina ?? 0f) / Mathf.Max(0.01f, baseA.m_attackStamina):0.00}, speed ×{(skill2 != null ? MeleeSkillsB.AnimFactor(p, skill2, 1f) : 0f):0.00}");
+                // Read once, for the check and its message alike. The zeros only fill the message
+                // when there is no attack; the check refuses that case by itself.
+                var damage = skill2?.m_damageMultiplier ?? 0f;
+                var stagger = skill2?.m_staggerMultiplier ?? 0f;
+                var stamina = skill2?.m_attackStamina ?? 0f;
+                var speed = skill2 != null ? MeleeSkillsB.AnimFactor(p, skill2, 1f) : 0f;
+                // The tolerance is on the value, not on the ratio: a ratio would let a large value
+                // such as the stamina cost be further off.
+                bool IsTimes(float value, float own, float factor) => Mathf.Abs(value - own * factor) < 0.01f;
+                // For the message only; the floor avoids a division by zero.
+                float Ratio(float value, float own) => value / Mathf.Max(0.01f, own);
+                Ac(skill2 != null
+                    && IsTimes(damage, baseA.m_damageMultiplier, 1.6f)
+                    && IsTimes(stagger, baseA.m_staggerMultiplier, 2f)
+                    && IsTimes(stamina, baseA.m_attackStamina, 1.5f)
+                    && IsTimes(speed, 1f, 0.7f),
+                    $"Mighty Blow's numbers: damage ×{Ratio(damage, baseA.m_damageMultiplier):0.00}, stagger ×{Ratio(stagger, baseA.m_staggerMultiplier):0.00}, "
+                    + $"stamina ×{Ratio(stamina, baseA.m_attackStamina):0.00}, speed ×{speed:0.00}");
 
                 // Bare fists get the attack as well.
                 var fists = p.m_unarmedWeapon != null ? p.m_unarmedWeapon.m_itemData : null;
